MetaSync's bookkeeping of the running sync task is unreliable. A task that a descendant hands back in the WaitingToRun state is started even when the caller asked for a non-immediate start. A task that finishes while it is still being started is recorded as current and busy only after it has finished. A late completion notice from an older task can also clear the record of a newer one that is still running.

These faults can make later Sync calls either wait on a dead task or run overlapping synchronizations. The busy state and the current task should always reflect the task that is really running.

MetaSync.Sync asks the sync handler for a task and subscribes OnTaskCompleted to its SyncCompleted event. It then decides whether to start the task, and only after that stores it in currentTask and sets state to SyncState.Busy. OnTaskCompleted sets currentTask to null, without taking syncRoot and without checking which task is reporting. The busy branch near the top of Sync uses that record. When state is Busy and currentTask is not null, the caller gets a wrapper that waits on currentTask and does not start a new synchronization.

The first fault is in the start condition, `startMode == StartMode.Immediate && task.State == TaskState.Created || task.State == TaskState.WaitingToRun`. Because && binds tighter than ||, this reads as "(immediate and created) or waiting to run". Take a caller that passes a non-immediate start mode and a handler that returns a task in WaitingToRun. Today the expression is false || true, which is true, so the task is started against the caller's wish. With parentheses around the two state tests it becomes false && (...), which is false, and the task is left for the caller to start. For an immediate start with a Created task, both versions give true, so nothing changes there.

The second fault is the order of operations. Start() runs while the current thread holds syncRoot. Monitor is reentrant, so a task that completes synchronously can run its completion handlers on this same thread before Start() returns. Those handlers include OnTaskCompleted and probably the descendant's call to VirtualFileSystem.OnSyncCompleted, which sets the state to Ok. Sync then writes currentTask = task and state = Busy over that result. Every later non-forced Sync sees Busy with a non-null, already finished task and hands out a wait wrapper, so it never resynchronizes. The fix is to record the task and mark Busy before subscribing and starting. A synchronous completion then clears the record, and the Ok or Failed state it sets survives.

The third fault is that OnTaskCompleted clears currentTask unconditionally. Suppose something sets State away from Busy while a task is still running, which the public setter allows. A new Sync then starts a second task and makes it current. When the first task finishes, it nulls the second one's record, and a third caller starts yet another overlapping synchronization. I make OnTaskCompleted take syncRoot and clear currentTask only when the sender is that same task. The sender is probably the task itself. If the sender is not an ISyncTask at all, I keep today's behaviour and clear, so a handler that raises the event with another sender is not left with a stale record. The write also now happens under the same lock that Sync reads under, which it did not before.

While in that handler I also unsubscribe it from the sender. Removing a delegate while the event is being raised is safe, because the invocation list is a snapshot. Unsubscribing keeps a finished task from holding a reference back to MetaSync and rules out a second completion notice touching a newer task.

I considered letting OnTaskCompleted also reset state when the task completes. I decided against it. VirtualFileSystem.OnSyncCompleted already owns the Ok/Failed transition and the version increment, and changing state from inside MetaSync would race with it. The busy branch already treats Busy with a null currentTask as "start a new one", so clearing the task alone is enough here.

Some edge cases remain. A null task from the handler still returns null and leaves state untouched, as before. A task that is neither Created nor WaitingToRun is recorded but not started, as before. I also add a remark to Sync saying a new task is started only for an immediate start, and I note on the currentTask field that it is guarded by syncRoot.

Tests should pin down four cases. A non-immediate Sync with a WaitingToRun task must stay unstarted. A task that completes inside Start() must leave currentTask null and the state its completion set, not Busy. A completion notice from an earlier task must not clear a newer current task. A second Sync while a task is genuinely running must still return a wait wrapper.

@@ -108,6 +108,7 @@
 		private SyncState state;
 		private int version;
 		private BusyLevel busyLevel;
+		// the task that is currently running; guarded by syncRoot.
 		private ISyncTask currentTask;
 		private SyncDelegate syncHandler;
 		private readonly object syncRoot = new object();
@@ -125,6 +126,9 @@
 		/// <summary>
 		/// Returns a completed task if already synchronized, the running task if busy, or starts a new one.
 		/// </summary>
+		/// <remarks>
+		/// A newly created task is only started when <paramref name="startMode"/> is immediate.
+		/// </remarks>
 		public ISyncTask Sync(StartMode startMode, SyncForce force, int syncVersion, SyncCompletedHandler handler, object userState) {
 			Trace.Assert(syncHandler != null, ResourceStrings.Get(9813));
 
@@ -150,15 +154,17 @@
 
 				ISyncTask task = syncHandler(startMode, force, handler, userState);
 				if (task != null) {
+					// record the task before starting it, so that a task completing
+					// synchronously during Start() is not left behind as busy.
+					currentTask = task;
+					state = SyncState.Busy;
 					((INotifySyncCompleted)task).SyncCompleted += new SyncCompletedHandler(OnTaskCompleted);
-					if (startMode == StartMode.Immediate && task.State == TaskState.Created || task.State == TaskState.WaitingToRun) {
+					if (startMode == StartMode.Immediate && (task.State == TaskState.Created || task.State == TaskState.WaitingToRun)) {
 						IStartableTask startable = task as IStartableTask;
 						if (startable != null) {
 							startable.Start();
 						}
 					}
-					currentTask = task;
-					state = SyncState.Busy;
 				}
 				return task;
 			} finally {
@@ -167,7 +173,21 @@
 		}
 
 		private void OnTaskCompleted(object sender, SyncCompletedEventArgs e) {
-			currentTask = null;
+			INotifySyncCompleted notifier = sender as INotifySyncCompleted;
+			if (notifier != null) {
+				notifier.SyncCompleted -= new SyncCompletedHandler(OnTaskCompleted);
+			}
+
+			Monitor.Enter(syncRoot);
+			try {
+				// only forget the task that completed; a later task may already be current.
+				ISyncTask completed = sender as ISyncTask;
+				if (completed == null || object.ReferenceEquals(completed, currentTask)) {
+					currentTask = null;
+				}
+			} finally {
+				Monitor.Exit(syncRoot);
+			}
 		}
 
 		private bool WaitForTask(VirtualTask task, ISyncTask syncTask) {
